The dimension comparison spells out the same few ideas by hand again and again. Reading the second product's sides in the first one's order, telling which sides have moved, and checking that a set of three values is fully recorded are each written afresh wherever they are needed. A correction to one copy can easily miss the others, and the comparison, the turning of faces and the wording would then disagree. Each idea should be stated once and shared. This is a tidy-up only: outcomes, arrangements, differences, orientations and texts must stay exactly as they are.

The comparison rests on one idea: an arrangement says which of B's sides lines up with each of A's. The present code never gives that idea a single home. In Compare the lookup `dimensionsB[arrangement[i]]` appears in the agreement test, in the largest difference and in the closest search, with `dimensionsB[closest[i]]` once more at the end. The counts have their own version of the same lookup. Each is wrapped in its own `Enumerable.Range(0, 3)`, so the reader has to confirm every time that the indexes go the right way round.

A second idea, which sides have moved, is written in three different forms. Compare checks that each of the three positions holds its own index to decide between Same and Rotated. TurnFace counts the positions where `arrangement[i] != i`, then walks them again to find the last. ArrangementText filters by that same condition to decide what to mention. All three ask one question, and nothing but care keeps their answers in step.

The third is the test that three values are fully recorded: not null, exactly three long, all above zero. It is written for both sets of dimensions in its negated form, for both sets of counts in its positive form, and again in Inconsistent. The negated form is the awkward one, because it has to be turned round in the head before it can be compared with the others.

For the first idea I lean on Arrange, which the class already has, instead of inventing another lookup. It takes the values and an arrangement and should hand back B's triple in A's order, that is `values[arrangement[i]]` at each position; its body is worth re-reading before I start, since everything in the loop depends on that direction. With `arrangedB` in hand, the agreement test and the largest difference become plain side-by-side comparisons, and the counts go through the same call.

For the other two I add small private helpers. MovedSides returns the positions an arrangement shifts, in ascending order. AllRecorded holds the three-part test, and LargestGap holds the largest absolute difference between two triples already in the same order. Keeping them private means nothing outside the class gains a new name to depend on, and the signature of Compare has no reason to move.

AllRecorded has to serve dimensions, which are long, and counts, which are int. Two overloads would bring back the very duplication I am removing, so I make it generic over value types that implement `IComparable<T>` and compare each value with the type's default, which is zero for both. Converting the counts to long first would also work, but it would mean a null check before the conversion, and that check is part of what the helper is there to own.

Take A as 200000, 100000, 50000 and B as 100000, 200000, 50000, with counts 6, 3, 4 and 3, 6, 4. Today the arrangement 1, 0, 2 pairs 200000 with 200000, 100000 with 100000 and 50000 with 50000, and the counts match through the same lookup, so the answer is Rotated with a largest difference of 0. Under the new lines `arrangedB` is 200000, 100000, 50000, the arranged counts are 6, 3, 4, MovedSides gives positions 0 and 1, and the answer is again Rotated with 0.

If B's counts are 6, 3, 4 instead, that arrangement still fits the dimensions but its counts read 3, 6, 4 against A's 6, 3, 4. Both the present and the new lines set `sameDimensions` and move on to the next arrangement. When none is accepted, the result is Different, and `sameDimensions` goes in where CountsDiffer is expected. That ordering matters: the flag has to be set before the counts are looked at, so I keep the assignment exactly where it stands between the two checks.

The count condition simplifies along the way. At present `sameCounts` is false when there are no counts to compare, and the next condition has to ask about `hasCounts` a second time to undo that. I replace it with `countsFit`, which is true when there is nothing to compare and otherwise asks whether the arranged counts equal A's in sequence. The rejection then reads as totals differing or counts not fitting. The merge planner passes null counts and zero totals for the unit level, and in that case `hasCounts` is false and `countsFit` is true, so only the dimensions decide.

The closest search needs care over ties. It orders the arrangements by their worst relative difference and takes the first, and OrderBy is stable, so equal candidates keep their table order. I keep the same sort and the same First, and change only how the key is built. With A as 200000, 100000, 50000 and B as 200000, 100000, 80000, the recorded order has a worst relative difference of 0.375, from 30000 over 80000, and it wins under both versions with a largest difference of 30000.

In TurnFace a swap moves exactly two sides, and the later of the pair has its sign reversed. For the arrangement 2, 1, 0 the present lines count two moved positions and take the last, which is 2. MovedSides gives 0 and 2, so its second entry is that same position. A three-way cycle such as 1, 2, 0 gives three entries and the identity gives none, so neither reverses anything, just as today. The ascending order of MovedSides is therefore part of its contract, and I say so in its summary.

Describe repeats itself in a smaller way: both branches of the Different case test whether the arrangement text is empty and then add it after the word when. I work that phrase out once and let each branch put its own words round it. The wording must not shift by a single space, because the text is probably read by people or carried on into reports. With an unmoved arrangement and a difference of 30000 it is still "different: largest difference 30 mm", with no bracket after it.

I considered going further and putting the arranged triples into Result, so that callers need not arrange them again. That would change a public record for the sake of a tidy-up, and the planner already takes what it needs from `result.Arrangement`. I also leave the allowance arithmetic alone, since Agree and RelativeDifference each state a rule of their own. The extra small arrays made per arrangement are three elements long, and I accept them for the clearer reading.

A test should pin the results rather than the helpers. The cases I would want are a swap and a three-way cycle with matching counts, a swap whose counts do not follow it, and a pair that fits in no order, each checked for outcome, arrangement, largest difference and described text. A triple with a zero in it and one of the wrong length should both give Missing. For Reorient, one case per kind of arrangement is enough to hold the sign reversal in place.

@@ -96,16 +96,12 @@
         {
             // Any missing, short or non-positive dimension gives Missing, not Different, so an
             // unrecorded side never reads as a mismatch.
-            if (dimensionsA == null || dimensionsB == null
-                || dimensionsA.Length != 3 || dimensionsB.Length != 3
-                || dimensionsA.Any(d => d <= 0) || dimensionsB.Any(d => d <= 0))
+            if (!AllRecorded(dimensionsA) || !AllRecorded(dimensionsB))
                 return new Result(string.Empty, Outcome.Missing, null, 0, false, false);
 
             // Counts take part only when both sides have three positive counts. Cleared packs of
             // one (all zeros) and the unit level (null) drop out here.
-            bool hasCounts = countsA != null && countsB != null
-                             && countsA.Length == 3 && countsB.Length == 3
-                             && countsA.All(c => c > 0) && countsB.All(c => c > 0);
+            bool hasCounts = AllRecorded(countsA) && AllRecorded(countsB);
 
             bool inconsistent = Inconsistent(countsA, totalA) || Inconsistent(countsB, totalB);
             // Totals are compared only when both are recorded, and as plain numbers, since a
@@ -116,44 +112,35 @@
 
             foreach (var arrangement in Arrangements)
             {
-                bool agrees = Enumerable.Range(0, 3).All(
-                    i => Agree(dimensionsA[i], dimensionsB[arrangement[i]]));
-
-                if (!agrees)
+                var arrangedB = Arrange(dimensionsB, arrangement);
+
+                if (!dimensionsA.Zip(arrangedB, Agree).All(agrees => agrees))
                     continue;
 
                 sameDimensions = true;
 
                 // Counts move with the dimensions, so high on A is matched against whichever count
                 // sits on B's matching side.
-                bool sameCounts = hasCounts
-                                  && Enumerable.Range(0, 3).All(i => countsA[i] == countsB[arrangement[i]]);
+                bool countsFit = !hasCounts || countsA.SequenceEqual(Arrange(countsB, arrangement));
 
                 // An arrangement whose dimensions fit but whose counts or totals do not is
                 // rejected, so a later arrangement can still be tried.
-                if (totalsDiffer || (hasCounts && !sameCounts))
+                if (totalsDiffer || !countsFit)
                     continue;
 
-                long largest = Enumerable.Range(0, 3).Max(
-                    i => Math.Abs(dimensionsA[i] - dimensionsB[arrangement[i]]));
-
-                var outcome = arrangement[0] == 0 && arrangement[1] == 1 && arrangement[2] == 2
-                    ? Outcome.Same
-                    : Outcome.Rotated;
+                var outcome = MovedSides(arrangement).Length == 0 ? Outcome.Same : Outcome.Rotated;
 
                 // CountsDiffer is false here because counts are accepted when they fit.
-                return new Result(string.Empty, outcome, arrangement, largest, false, inconsistent);
+                return new Result(string.Empty, outcome, arrangement,
+                    LargestGap(dimensionsA, arrangedB), false, inconsistent);
             }
 
             // Nothing agrees. Show the arrangement that comes closest, as far out as it has to be.
-            var closest = Arrangements.OrderBy(arrangement => Enumerable.Range(0, 3).Max(
-                i => RelativeDifference(dimensionsA[i], dimensionsB[arrangement[i]]))).First();
-
-            long largestDifference = Enumerable.Range(0, 3).Max(
-                i => Math.Abs(dimensionsA[i] - dimensionsB[closest[i]]));
-
-            return new Result(string.Empty, Outcome.Different, closest, largestDifference,
-                sameDimensions, inconsistent);
+            var closest = Arrangements.OrderBy(arrangement =>
+                dimensionsA.Zip(Arrange(dimensionsB, arrangement), RelativeDifference).Max()).First();
+
+            return new Result(string.Empty, Outcome.Different, closest,
+                LargestGap(dimensionsA, Arrange(dimensionsB, closest)), sameDimensions, inconsistent);
         }
 
         /// <summary>
@@ -232,8 +219,29 @@
         {
             // Example: counts 6, 3, 4 give 72, which contradicts a total of 18. Either side being
             // unrecorded (zero) skips the check.
-            return counts != null && counts.Length == 3 && counts.All(c => c > 0) && total > 0
+            return AllRecorded(counts) && total > 0
                    && counts[0] * counts[1] * counts[2] != total;
+        }
+
+        /// <summary>Whether all three values of a triple are there and above zero.</summary>
+        private static bool AllRecorded<T>(T[] triple) where T : struct, IComparable<T>
+        {
+            return triple != null && triple.Length == 3 && triple.All(v => v.CompareTo(default(T)) > 0);
+        }
+
+        /// <summary>
+        /// The sides an arrangement puts somewhere else, in ascending order. Empty when the two
+        /// products are recorded the same way up.
+        /// </summary>
+        private static int[] MovedSides(int[] arrangement)
+        {
+            return Enumerable.Range(0, 3).Where(i => arrangement[i] != i).ToArray();
+        }
+
+        /// <summary>The largest difference between two triples already read in the same order.</summary>
+        private static long LargestGap(long[] a, long[] b)
+        {
+            return a.Zip(b, (x, y) => Math.Abs(x - y)).Max();
         }
 
         /// <summary>
@@ -325,11 +333,9 @@
 
             // Only a two-side swap needs a reversal. A three-way cycle is already a turn, and the
             // identity changes nothing.
-            if (Enumerable.Range(0, 3).Count(i => arrangement[i] != i) == 2)
-            {
-                int reversed = Enumerable.Range(0, 3).Where(i => arrangement[i] != i).Last();
-                sign[reversed] = -1;
-            }
+            var moved = MovedSides(arrangement);
+            if (moved.Length == 2)
+                sign[moved[1]] = -1;
 
             var turned = new int[3];
             for (int i = 0; i < 3; i++)
@@ -392,15 +398,17 @@
                     outcome = "rotated: " + result.ArrangementText;
                     break;
                 case Outcome.Different:
+                    string orderText = string.IsNullOrEmpty(result.ArrangementText)
+                        ? string.Empty
+                        : " when " + result.ArrangementText;
+
                     // CountsDiffer means the dimensions did fit in some order, so the text names
                     // the counts rather than a size gap.
                     outcome = result.CountsDiffer
-                        ? "different counts (dimensions fit"
-                            + (string.IsNullOrEmpty(result.ArrangementText) ? string.Empty : " when " + result.ArrangementText)
-                            + ")"
+                        ? "different counts (dimensions fit" + orderText + ")"
                         : "different: largest difference "
-                            + (result.LargestDifferenceMm).ToString("0.#", CultureInfo.InvariantCulture) + " mm"
-                            + (string.IsNullOrEmpty(result.ArrangementText) ? string.Empty : " (closest when " + result.ArrangementText + ")");
+                            + result.LargestDifferenceMm.ToString("0.#", CultureInfo.InvariantCulture) + " mm"
+                            + (orderText.Length == 0 ? string.Empty : " (closest" + orderText + ")");
                     break;
                 default:
                     outcome = "not recorded";
@@ -423,8 +431,7 @@
             // Only sides that moved are listed, so the identity arrangement yields an empty
             // string.
             return string.Join(", ",
-                Enumerable.Range(0, 3)
-                    .Where(i => arrangement[i] != i)
+                MovedSides(arrangement)
                     .Select(i => $"B's {DimensionNames[arrangement[i]]} is A's {DimensionNames[i]}"));
         }
     }
